Once a property of a Customer is assigned, the value it held before is gone. The object can say that something was edited, but not which columns now differ from the last saved state, and there is no way back short of reading the row again. A screen that offers Cancel, or that wants to show what is about to be written, has to keep its own copies.

Let a Customer report the columns whose values differ from when it was last clean, and let callers take back all unsaved edits at once. When HasChanges turns true or false must stay as it is today.

Each setter today does two things: it overwrites its field with the incoming value, then sets _HasChanges to true. The overwritten value is kept nowhere, so a single bool is all that survives of an edit. That bool answers whether a save is worth attempting, and nothing more. Both wanted abilities, naming the differing columns and undoing them, need the values from before the first edit, so the missing piece is a baseline that lives as long as the object is dirty.

The lifetime of that baseline is already marked out by the flag. The header comment says the constructors leave it false and that the controller clears it after a successful write. So the moment the flag goes from false to true is exactly when the fields still hold the last clean values, and the moment it is set to false is when the current values become the new clean state. I can hang everything on those two transitions without asking the controller to do anything new.

The first design that comes to mind is a second set of six fields filled in by the constructors. That makes every object built from query results carry twice the data, though most of them are probably only read. It also means each constructor has to fill the second set. Taking a copy on the first edit avoids both: a clean object carries only one null reference extra, and the constructors can stay as they are.

For the copy itself MemberwiseClone is enough. The columns are two ints, two strings, a Guid and a DateTime, all either value types or immutable, so a shallow copy cannot change later behind my back. The copy is taken while the object is clean, when its own _Saved is null, so copies never chain together. It goes into a private field and is never handed out, so nobody can edit the baseline by accident.

The order inside the setters matters. At present the field is written first and the flag raised second. If the copy were taken at the point where the flag is raised now, it would already hold the new value and the undo would restore the edit itself. So each setter has to call MarkChanged before it stores its value. MarkChanged copies only when _HasChanges is false, which keeps the second and later edits from replacing the baseline with a half-edited state.

HasChanges can also be set from outside, and that path has to obey the same rule. Setting it to true on a clean object must take a copy too, otherwise the object would be dirty with no baseline and the new methods would hit a null reference. So the setter routes true through MarkChanged. Setting it to false drops the copy and lowers the flag. With that, a dirty object always has a baseline and a clean one never does.

Take a record with TerritoryID 5 and CustomerType "S", clean. A form assigns TerritoryID 7 and writes "S" back to CustomerType. Under the present lines HasChanges is true, the 5 is lost, and nothing tells the two columns apart. Under the new lines HasChanges is still true, GetChangedColumns returns a list holding only "TerritoryID", and RejectChanges puts 5 back and leaves HasChanges false. If the form then assigns 9, a fresh copy with 5 in it is taken.

It would be tempting to go further and stop raising the flag when the assigned value equals the held one. I leave that alone. On an object from the parameterless constructor TerritoryID is already 0, and the controller sends 0 as DBNull, so assigning 0 may be a deliberate request to blank the column. Update returns 0 straight away when HasChanges is false, so such a request would silently stop being written. The comment on the field also states the present rule outright.

The consequence is that the two answers can differ. With new Customer() and TerritoryID = 0, HasChanges is true while GetChangedColumns gives an empty list, because 0 equals 0. The same happens when a value is changed and then typed back, or when outside code simply sets HasChanges to true. That is right for a method that reports differing values, but it can surprise, so its comment has to say that an empty list does not mean a clean object.

Inserting is the case most likely to go wrong. The controller assigns CustomerID from the output parameter and, when rows were affected, sets HasChanges to false afterwards. Suppose the object starts with CustomerID 0 and gets 31. The assignment goes through the setter like any other, then the clearing drops the copy, so 31 becomes part of the clean state. A later edit followed by RejectChanges goes back to 31 and not to 0, which is what a saved record needs.

There is one limit I accept. Update can run inside a transaction the caller owns, and it clears the flag as soon as one row is affected. If the caller rolls that transaction back later, the object already counts the written values as saved, and the older baseline is gone. The flag has that same weakness today, since it reads false after such a rollback. Curing it would need the controller to know the outcome of the transaction, which is a separate matter.

I make the list a method and not a property. Code that binds to or serializes the public properties of the class probably exists or may be added, and a new property would turn up there as if it were a column. A method stays out of that. The names in the list are the property names, which are the same words the controller uses for its parameters, in the order in which the properties are declared. Returning a new List<string> on each call means a caller may alter it freely.

Comparison uses the plain inequality operators. For strings that is ordinal, so "s" against "S" counts as different, and null against a value does too. For DateTime it compares ticks and ignores Kind, so a ModifiedDate that differs only in Kind is not listed; RejectChanges still restores it whole, since it assigns the entire value. RejectChanges on a clean object returns at once. Two comments need mending as well: the one on the flag says only outside code lowers it, and the header should mention the copy.

Tests should pin the transitions more than the plain getters. I would check that two edits of the same column are undone to the first value and not the middle one, that every one of the six columns is both listed and restored, and that clearing HasChanges moves the baseline. One more should assign an equal value and assert that HasChanges is true with an empty list. A last one should set HasChanges to true by hand on a clean object and call both methods, as that is the path where a missing copy would show.

@@ -3,9 +3,11 @@
  * since it was built or last saved. Every property setter other than HasChanges stores its value
  * and raises the flag. All three constructors leave the flag false, so objects filled from query
  * results start clean. CustomerController skips objects whose flag is false and clears the flag
- * after a successful write.
+ * after a successful write. The first edit of a clean object keeps a copy of its values, so the
+ * pending edits can be listed or taken back until the flag is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace ElnoZa
@@ -21,9 +23,14 @@
         private DateTime _ModifiedDate;
         /// <summary>
         /// Dirty flag. It turns true on any property assignment, even one that writes the value
-        /// already held, and only outside code turns it back to false.
+        /// already held, and only outside code or RejectChanges turns it back to false.
         /// </summary>
         private bool _HasChanges;
+        /// <summary>
+        /// Copy of this object as it was when it was last clean. It is set exactly while
+        /// _HasChanges is true and null otherwise.
+        /// </summary>
+        private Customer _Saved;
 
         //Properties
         public int CustomerID
@@ -32,8 +39,8 @@
             set
             {
                 {
+                    this.MarkChanged();
                     this._CustomerID = value;
-                    this._HasChanges = true;
                 }
             }
         }
@@ -43,8 +50,8 @@
             set
             {
                 {
+                    this.MarkChanged();
                     this._TerritoryID = value;
-                    this._HasChanges = true;
                 }
             }
         }
@@ -54,8 +61,8 @@
             set
             {
                 {
+                    this.MarkChanged();
                     this._AccountNumber = value;
-                    this._HasChanges = true;
                 }
             }
         }
@@ -65,8 +72,8 @@
             set
             {
                 {
+                    this.MarkChanged();
                     this._CustomerType = value;
-                    this._HasChanges = true;
                 }
             }
         }
@@ -76,8 +83,8 @@
             set
             {
                 {
+                    this.MarkChanged();
                     this._rowguid = value;
-                    this._HasChanges = true;
                 }
             }
         }
@@ -87,15 +94,69 @@
             set
             {
                 {
+                    this.MarkChanged();
                     this._ModifiedDate = value;
-                    this._HasChanges = true;
                 }
             }
         }
         public bool HasChanges
         {
             get { return this._HasChanges; }
-            set { this._HasChanges = value; }
+            set
+            {
+                if (value == true)
+                {
+                    this.MarkChanged();
+                }
+                else
+                {
+                    //The current values become the clean state
+                    this._Saved = null;
+                    this._HasChanges = false;
+                }
+            }
+        }
+
+        //Methods
+        /// <summary>
+        /// Raises the dirty flag and, if the object was clean, keeps a copy of its values first.
+        /// Setters must call this before they store the new value.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (this._HasChanges == false) this._Saved = (Customer)this.MemberwiseClone();
+            this._HasChanges = true;
+        }
+        /// <summary>
+        /// Names the columns whose values differ from the last clean state. The list can be empty
+        /// while HasChanges is true, for example after a property was assigned the value it held.
+        /// </summary>
+        public List<string> GetChangedColumns()
+        {
+            List<string> Columns = new List<string>();
+            if (this._HasChanges == false) return Columns;
+            if (this._CustomerID != this._Saved._CustomerID) Columns.Add("CustomerID");
+            if (this._TerritoryID != this._Saved._TerritoryID) Columns.Add("TerritoryID");
+            if (this._AccountNumber != this._Saved._AccountNumber) Columns.Add("AccountNumber");
+            if (this._CustomerType != this._Saved._CustomerType) Columns.Add("CustomerType");
+            if (this._rowguid != this._Saved._rowguid) Columns.Add("rowguid");
+            if (this._ModifiedDate != this._Saved._ModifiedDate) Columns.Add("ModifiedDate");
+            return Columns;
+        }
+        /// <summary>
+        /// Puts every column back to the last clean state and clears the dirty flag. Does nothing
+        /// on a clean object.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (this._HasChanges == false) return;
+            this._CustomerID = this._Saved._CustomerID;
+            this._TerritoryID = this._Saved._TerritoryID;
+            this._AccountNumber = this._Saved._AccountNumber;
+            this._CustomerType = this._Saved._CustomerType;
+            this._rowguid = this._Saved._rowguid;
+            this._ModifiedDate = this._Saved._ModifiedDate;
+            this.HasChanges = false;
         }
 
         //Constructor
